The letter pickup breaks on anything short of a perfect set of 26 children and perfect input. A child under the model root whose name does not end in a letter, such as a duplicated "Letter_A (1)", makes Awake throw. If one letter model is missing, every later attempt to hide or show all models throws part-way through the loop. The same happens when the manager hands over a character that is not A to Z, such as a space or apostrophe. The pickup should skip what it cannot use, show nothing for such characters and keep working. The validation check should still report the missing letters.

Awake builds a 26-slot array. For each child of letterModelRoot it takes the last character of the child's name, upper-cases it and turns it into an index with CharToLetterIndex. That method is plain arithmetic: char.ToUpper(pChar) - 65, returned with no range check. Whatever the last character is, the result is used directly as an array index. A child named "Letter_A (1)", which is what the editor produces on duplicate, ends in ')' (41), so the index is 41 - 65 = -24 and letters[-24] throws IndexOutOfRangeException in Awake. A child with an empty name fails even earlier, because name.Length - 1 is -1.

The second weakness is that the code expects gaps in the array but does not cope with them. RunValidation walks the slots and throws "Missing Letter: 'Q'" for a null slot, so an incomplete set is clearly a case someone has met. Yet DisableAllCharacters, OnWillPresentForLoad and OnDidPresentForLoad all call letters[i].SetActive without looking at the slot. If the Q model is absent, slot 16 is null. DisableAllCharacters then hides A to P and throws a NullReferenceException at i = 16, so R to Z stay in whatever state they were in. The load-presentation hooks fail the same way, and OnWillPresentForLoad can leave every model up to P switched on.

The third weakness is in SetLetter, which takes the char from the manager and indexes with it unchecked. A space gives 32 - 65 = -33 and an apostrophe gives 39 - 65 = -26, both out of range. A valid letter whose slot is empty throws a NullReferenceException instead. In both cases the exception comes after the previously shown model has been hidden but before currentLetterId is updated. The pickup ends up showing nothing while still claiming the old letter is current.

I want CharToLetterIndex to say when a character has no slot, instead of returning an index that cannot be used. I will have it return -1 for anything that falls outside 0..25 after upper-casing. The value -1 is already the class's marker for "no letter", used by DisableAllCharacters, SetLetter and OnDidPresentForLoad, so both callers can test for it directly. The bound is written as 26, matching the hardcoded array size in Awake, rather than letters.Length. The method is public and pure, and letters can still be null before Awake. For 'A'..'Z' and 'a'..'z' the result is unchanged. Only inputs that used to give a useless out-of-range number now give -1. The only outside use of this class is a type check on LetterPickup, so that change reaches no caller.

In Awake, a child whose name is empty or does not end in A to Z is skipped. I leave such a child untouched rather than deactivating it, because it is not a letter model and may be some helper object under the same root. I do not want Awake to log or throw for it. RunValidation already reports any letter that ends up with no model, so an incomplete set is still caught there with the message it gives today. The comment about the last character counting gets a sentence saying non-letter endings are ignored.

A different approach would be to scan the name backwards for the last letter, so that "Letter_A (1)" would still file under A. I am not doing that. It would quietly let a duplicate take over a slot, and it invents a naming rule the prefab never stated. Skipping keeps the one documented rule, the last character, and only removes the crash.

The three loops over all slots each get a null test around the SetActive call. With that test, DisableAllCharacters hides every model that exists, and the two load hooks switch on, or back to only the current one, every model that exists. Each present slot gets the same call it gets today, so a complete set behaves exactly as before.

In SetLetter, hiding the previous model stays first, as now. Then, if the new id is -1 or its slot is empty, currentLetterId becomes -1 and the method returns, so nothing is shown and the state stays honest. currentLetterId is only ever set to an index whose slot holds a model, so the existing "currentLetterId != -1" test before hiding needs nothing extra. OnDidPresentForLoad also stays correct, because i == currentLetterId can only match a present model.

Some examples under the new lines. SetLetter('c') still gives id 2 and shows slot 2. SetLetter(' ') hides whatever was shown, sets currentLetterId to -1 and returns without throwing. A later OnDidPresentForLoad then switches every model off, where before the state was inconsistent. Awake with children "Letter_A" through "Letter_Z" plus "Letter_A (1)" fills all 26 slots and ignores the duplicate. Before, Awake threw on ')'. With the Q model missing, DisableAllCharacters hides all 25 existing models, and RunValidation still reports 'Q'.

A test should pin these cases down. A model root that includes a child ending in ')' or a digit should get through Awake. SetLetter should accept a space, an apostrophe and a lower-case letter, with currentLetterId ending at -1, -1 and the right index. With one slot empty, DisableAllCharacters and both load hooks should run to the end. CharToLetterIndex should return -1 for '@' (one below 'A') and '[' (one above 'Z'), and 0 and 25 for 'a' and 'z'.

@@ -25,10 +25,19 @@
         for (int i = 0; i < letterModelRoot.childCount; ++i)
         {
             GameObject letter = letterModelRoot.GetChild(i).gameObject;
+            if (letter.name.Length == 0)
+            {
+                continue;
+            }
             // Only the last character of the child's name counts: a child named "Letter_b" goes to
-            // slot 1.
+            // slot 1. A child whose name does not end in 'A'..'Z' (such as "Letter_A (1)") is skipped
+            // and left as it is; RunValidation reports any letter that ends up without a model.
             char letterName = char.ToUpper(letter.name[letter.name.Length - 1]);
             int letterIndex = CharToLetterIndex(letterName);
+            if (letterIndex == -1)
+            {
+                continue;
+            }
             letters[letterIndex] = letter;
             letters[letterIndex].SetActive(false);
         }
@@ -78,14 +87,22 @@
         currentLetterId = -1;
         for (int i = 0; i < letters.Length; ++i)
         {
-            letters[i].SetActive(false);
+            if (letters[i] != null)
+            {
+                letters[i].SetActive(false);
+            }
         }
     }
 
     public int CharToLetterIndex(char pChar)
     {
         // Upper-casing first makes 'c' and 'C' both give 2, since 'A' is 65.
+        // Anything outside 'A'..'Z' after upper-casing gives -1, the same value that means no letter.
         int id = char.ToUpper(pChar) - 65;
+        if (id < 0 || id >= 26)
+        {
+            return -1;
+        }
         return id;
     }
 
@@ -98,6 +115,13 @@
         {
             letters[currentLetterId].SetActive(false);
         }
+
+        // A character without a model, or a letter whose slot is empty, shows nothing.
+        if (id == -1 || letters[id] == null)
+        {
+            currentLetterId = -1;
+            return;
+        }
         
         letters[id].SetActive(true);    
         currentLetterId = id;
@@ -107,7 +131,10 @@
     {
         for (int i = 0; i < letters.Length; ++i)
         {
-            letters[i].SetActive(true);
+            if (letters[i] != null)
+            {
+                letters[i].SetActive(true);
+            }
         }
     }
 
@@ -116,7 +143,10 @@
         for (int i = 0; i < letters.Length; ++i)
         {
             // Leaves only the current letter active, or none when currentLetterId is -1.
-            letters[i].SetActive(i==currentLetterId);
+            if (letters[i] != null)
+            {
+                letters[i].SetActive(i==currentLetterId);
+            }
         }
     }
 }
